The death mask cuts in and out abruptly. Setting MaskIsActive to true puts the sprite on screen at half alpha in a single frame, and setting it to false removes it at once, even at full brightness, which reads as a flicker. Make the pulsing mask ease in from nothing and ease out to nothing over a short time. Switching it on or off partway through an ease, or while SetMask(true) is holding it steady, must carry on from the current brightness without a jump. MaskIsActive must still report the new value immediately, and SetMask must still act instantly.

The MaskIsActive setter ties the sprite's visibility directly to the flag. It stores the value, copies it into m_maskSprite.enabled, and when switching on it zeroes m_duration and sets the alpha to m_startAlpha, which is 0.5. So the first visible frame is already half opaque, and the last visible frame is whatever the pulse happens to show. The pulse itself is smooth between its phases; only its two ends are hard cuts.

With numbers: if the mask is switched on and then off 0.3 s later, m_duration sits between 0.15 and 0.55, so the alpha is 1. The present setter disables the sprite there and then, and the screen goes from a full mask to none in one step. At the other end, the alpha goes from nothing to 0.5 in the assignment itself, before any time has passed.

I want a separate factor, running from 0 to 1, that scales whatever the pulse yields. While the mask is active the factor climbs to 1, and after it is switched off the factor falls to 0, at which point the sprite is disabled. The alternative is to add more phases to m_durations, one for entry and one for exit, but that array describes a repeating cycle, and entry and exit each happen once and can begin at any point in it. A multiplier leaves the cycle's shape and timing alone and makes interruption simple, since only the direction of travel changes.

I pick 0.2 s for a full ease. The rise phase ends at 0.15 s and the hold at full alpha lasts until 0.55 s, so the first cycle still reaches its peak well before it starts to fall. At 0.1 s after activation the pulse value is about 0.83 and the factor 0.5, so the sprite shows about 0.42 where it shows 0.83 today. By 0.2 s both agree at 1, and from there on the pulse looks as it does now.

While easing out I stop the pulse clock. If it kept running, a mask switched off at the start of the rise would briefly get brighter, because the pulse gains alpha faster than the factor takes it away. With the clock held, the alpha can only fall. In the 0.3 s example the sprite goes from 1 to 0.5 after 0.1 s and is disabled at 0.2 s. Switched off in the low phase at 0.9 s, it falls from 0.5 to 0 over the same time.

Holding the clock also settles what happens when the mask is switched back on mid-ease. Today every activation of a mask that is not already running resets the cycle. If I kept that reset, the alpha would jump whenever the frozen phase differed from the start. So only a hidden sprite gets a fresh cycle and a zero factor; a visible one resumes from where it stands. In the same example, reactivating when the factor is 0.5 continues from alpha 0.5 and reaches 1 another 0.1 s later, with the clock at 0.4 s and still in the hold phase.

SetMask needs care because it shares the sprite. It has to cancel an ease in progress, otherwise Update would go on dimming a mask that was just asked to be steady, or one that was just hidden would still count as leaving. When it shows the mask, I also put the clock at the end of the rise and the factor at 1, which describes exactly the full alpha on screen. A later MaskIsActive true then pulses on from full alpha instead of dropping to 0.5, and a later false eases out from it. SetMask(false) stays the immediate way to clear the mask.

The getter returns m_enable, and I keep that flag flipping at once in both directions. Callers probably read it to decide whether the effect is on, and having it stay true during the ease would change that answer. A separate flag therefore records that the sprite is on its way out. Setting false repeatedly is harmless, since it only sets that flag again without restarting anything, and on an already hidden sprite there is nothing to ease, so it stays hidden.

Easing out depends on Update running, which the present hard cut does not. If the component is disabled or its object is inactive when false is set, the sprite would stay enabled with nobody to finish the job. In that case I hide it straight away, as now. If the component is disabled partway through an ease, I end the ease hidden for the same reason. An active pulse interrupted that way is left alone, so it can continue later.

The ease uses Time.deltaTime, the same clock the pulse uses. That means it slows with the time scale and stands still when the scale is zero, so a caller that clears the mask during a full pause would keep seeing it until time resumes. I think one clock for the whole effect is right, but it still has to be checked whether any caller does this; SetMask(false) is the suitable call there.

A test should step time in small amounts and pin down a few things: alpha is 0 right after activation and reaches 1 at 0.2 s; after switching off, the getter is false immediately while the sprite stays enabled, its alpha never rises, and it is disabled by 0.2 s. Reactivating mid-ease should leave the alpha unchanged in that frame. SetMask with either value during an ease should take effect at once and hold afterwards, and switching to the pulse from a steady mask should show no drop to 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows a mask sprite for death effects. Setting MaskIsActive true starts a looping pulse in
  * Update. In each 0.95 s cycle the alpha rises from 0.5 to 1 over the first 0.15 s, holds at 1
- * until 0.55 s, falls back to 0.5 by 0.85 s, and holds there until the cycle ends. SetMask stops
- * the pulse and either shows the mask at full alpha or hides it.
+ * until 0.55 s, falls back to 0.5 by 0.85 s, and holds there until the cycle ends. A fade scales
+ * the pulse: it runs from 0 to 1 when the mask is activated, and back to 0 when MaskIsActive is
+ * set false, after which the sprite is hidden. SetMask stops the pulse and any fade, and at once
+ * either shows the mask at full alpha or hides it.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     float[] m_durations = { 0.15f, 0.55f, 0.85f, 0.95f };
     float m_startAlpha = 0.5f;
     float m_endAlpha = 1.0f;
+    // Scales the pulse alpha: 0 is invisible, 1 is the full pulse.
+    float m_fade = 0;
+    float m_fadeTime = 0.2f;
+    bool m_fadingOut = false;
     static DHDeadMask m_self = null;
 
 	// Use this for initialization
@@ -28,6 +34,13 @@
         m_enable = false;
         m_maskSprite.enabled = false;
 	}
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade-out in progress ends hidden.
+        if (m_fadingOut && m_maskSprite)
+            SetMask(false);
+    }
 
     void OnDestroy()
     {
@@ -49,12 +62,20 @@
                 return;
 
             m_enable = value;
-            m_maskSprite.enabled = m_enable;
+            m_fadingOut = !value && m_maskSprite.enabled;
 
-            if (m_enable)
+            // A mask that is still visible carries on from its present alpha.
+            if (m_enable && !m_maskSprite.enabled)
             {
                 m_duration = 0;
-                m_maskSprite.alpha = m_startAlpha;
+                m_fade = 0;
+                m_maskSprite.alpha = 0;
+                m_maskSprite.enabled = true;
+            }
+            else if (m_fadingOut && !(enabled && gameObject.activeInHierarchy))
+            {
+                // Update is not running to finish a fade, so hide at once.
+                SetMask(false);
             }
         }
     }
@@ -62,16 +83,32 @@
     public void SetMask(bool val)
     {
         m_enable = false;
+        m_fadingOut = false;
         m_maskSprite.enabled = val;
         if (val)
+        {
+            // Matches the pulse at its peak, so a later pulse or fade-out starts from full alpha.
+            m_duration = m_durations[0];
+            m_fade = 1.0f;
             m_maskSprite.alpha = m_endAlpha;
+        }
     }
 
 	void Update () 
     {
-        if (m_enable && m_maskSprite)
+        if ((m_enable || m_fadingOut) && m_maskSprite)
         {
-            m_duration += Time.deltaTime;
+            // The pulse stands still during a fade-out, so the alpha only falls.
+            if (m_enable)
+                m_duration += Time.deltaTime;
+
+            m_fade = Mathf.MoveTowards(m_fade, m_enable ? 1.0f : 0.0f, Time.deltaTime / m_fadeTime);
+            if (m_fadingOut && m_fade <= 0)
+            {
+                SetMask(false);
+                return;
+            }
+
             // Wraps elapsed time into one cycle; e.g. 1.2 s becomes 0.25 s, which falls in the
             // hold-at-1 phase.
             while (m_duration > m_durations[3] && m_durations[3] > 0)
@@ -79,23 +116,23 @@
                 m_duration -= m_durations[3];
             }
 
+            // The last phase of the cycle holds at the start alpha.
+            float alpha = m_startAlpha;
             if (m_duration < m_durations[0] && m_durations[0] != 0)
             {
-                m_maskSprite.alpha = m_duration * (m_endAlpha - m_startAlpha) / m_durations[0] + m_startAlpha;
+                alpha = m_duration * (m_endAlpha - m_startAlpha) / m_durations[0] + m_startAlpha;
             }
             else if (m_duration < m_durations[1])
             {
-                m_maskSprite.alpha = m_endAlpha;
+                alpha = m_endAlpha;
             }
             else if (m_duration < m_durations[2] && m_durations[2] != m_durations[1])
             {
                 // Mirrors the rise: alpha is 1 at 0.55 s and 0.5 at 0.85 s, e.g. 0.7 s gives 0.75.
-                m_maskSprite.alpha = (m_durations[2] - m_duration) * (m_endAlpha - m_startAlpha) / (m_durations[2] - m_durations[1]) + m_startAlpha;
+                alpha = (m_durations[2] - m_duration) * (m_endAlpha - m_startAlpha) / (m_durations[2] - m_durations[1]) + m_startAlpha;
             }
-            else if (m_duration < m_durations[3])
-            {
-                m_maskSprite.alpha = m_startAlpha;
-            }
+
+            m_maskSprite.alpha = alpha * m_fade;
         }
 	}
 }
